The connect tests use a secondary login only where Connect is expected to fail. Nothing checks what the secondary login is for: getting in when only one of the two logins is accepted. A regression there could leave a site locked out while the tests still pass.

Please cover Connect with both logins against a running stand-in server: a refused primary with a good secondary, a good primary with a refused secondary, and both refused. Where one is good, the session must be usable and must end on Disconnect. Where both are refused, the error must say both were tried.

The company in Data has two users, manager with 1234 and backup with 5678. The second user exists so that a request can carry a secondary login, yet the one test line that sends the SAPUserNameSec and SAPPasswordSec pairs sits inside an Assert.ThrowsAny and then checks the start of a failure message. So the secondary login is exercised only as something that goes wrong. The useful behaviour, one login standing in for the other, has no check at all.

The matrix is small. With two logins, each is either accepted or refused, and the interesting rows are the mixed ones. Take a primary password of wrong and a secondary password of 5678: Connect should get in as backup. Take 1234 and wrong: it should get in as manager. Under the present lines neither combination is ever sent. With the new theory each one runs against a fresh StandIn built from Data, and an exception from Connect fails the case.

Connect returning without an exception is a weak signal by itself, because a plug-in that swallowed both refusals would also return. I therefore want to use the session afterwards. The existing test already reads _sCurrentSessionGUID by reflection and sends an Items request with it, then expects the request to be refused after Disconnect. The same steps suit the new cases: Items must succeed with the plug-in's session before Disconnect and give a WebException with Unauthorized after it. The second half matters, since it shows that the request really depended on that session and not on some login of the client's own.

That needs the reflection expression in a second test. It is long, and it names a private field as a string, so a rename of the field would have to be followed in each copy. I move it into a small private helper, SessionOf, and carry the explanation about the private field along with it. The existing test keeps the same value in the same local variable, so its later requests and checks are unaffected.

The secondary pairs get the same treatment. Writing out both setting names and the backup user in three tests invites a typo, and a misspelt setting would probably just be ignored, turning a two-login case into a one-login case. TwoLoginRequest takes the server and the two passwords and passes everything through ConnectRequest. For the existing failure case, 1234 and 5678 yield exactly the same pairs in the same order as before. I do not put the secondary login into ConnectRequest itself: other test classes call it with their own trailing pairs, and its signature and result should stay as they are for them.

The third combination, wrong and wrong, belongs in its own fact because it expects a failure. The existing check reaches the both-logins message when no server answers. A server that answers and refuses is a different cause, and the person reading the error still needs to know that both logins were tried. I check that the message contains the words about both provided logins and leave the rest of the text free, since the underlying reason may well be appended. That Connect words the two causes alike is an inference on my part, so this is the case to watch on the first run.

I deliberately do not pin which login goes first in the mixed cases. Either order ends with a working session, and that outcome is what a site depends on. A check of the order would need the stand-in to record its login attempts, and whether it does so still has to be checked; it is a separate question anyway.

One more thing has to be true: backup must be able to do whatever Connect does after logging in, such as the company setup. The stand-in probably treats its users alike, and if it does not, the first theory case shows it. Finally, since the passwords in the cases only make sense next to Data, I add a short comment there saying which user plays which part.

@@ -15,6 +15,7 @@
 {
     public class ConnectTests
     {
+        // manager is the primary login of ConnectRequest, backup the secondary one of TwoLoginRequest.
         public const string Data = @"{ ""CompanyDB"": ""SBODEMO"", ""Users"": { ""manager"": ""1234"", ""backup"": ""5678"" } }";
 
         /// <summary>The Connect request of the example's settings, pointed at the given server.</summary>
@@ -24,6 +25,21 @@
             // entries at a time, so an odd trailing entry is dropped.
             return Host.Request("Configuration", new[] { "SLServer", server, "SAPDatabase", "SBODEMO", "SAPUserName", "manager",
                 "SAPPassword", password, "UseServiceLayerForSQL", "true" }.Concat(more).ToArray());
+        }
+
+        /// <summary>The Connect request with backup as the secondary login beside manager.</summary>
+        private static System.Xml.XmlNode TwoLoginRequest(string server, string password, string secondaryPassword)
+        {
+            return ConnectRequest(server, password, "SAPUserNameSec", "backup", "SAPPasswordSec", secondaryPassword);
+        }
+
+        /// <summary>
+        /// The session id is private, so it is read by reflection to send requests as that
+        /// plug-in's session.
+        /// </summary>
+        private static string SessionOf(BSPSAPB1SL plugin)
+        {
+            return (string)typeof(BSPSAPB1SL).GetField("_sCurrentSessionGUID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
         }
 
         /// <summary>
@@ -49,7 +65,7 @@
 
             // Adding the secondary pair changes the failure into a message saying both logins were
             // attempted.
-            ex = Assert.ThrowsAny<Exception>(() => new BSPSAPB1SL().Connect(ConnectRequest(server, "1234", "SAPUserNameSec", "backup", "SAPPasswordSec", "5678")));
+            ex = Assert.ThrowsAny<Exception>(() => new BSPSAPB1SL().Connect(TwoLoginRequest(server, "1234", "5678")));
             Assert.StartsWith("After attempting to connect to SAP with both provided logins", ex.Message);
         }
 
@@ -75,9 +91,7 @@
                 Assert.Equal(76, sl.Values("SQLQueries").Count);
                 Assert.Equal(fields, sl.Values("UserFieldsMD").Count);
 
-                // The session id is private, so it is read by reflection to send requests as that
-                // plug-in's session.
-                string session = (string)typeof(BSPSAPB1SL).GetField("_sCurrentSessionGUID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(again);
+                string session = SessionOf(again);
                 sl.Send("Items", session: session);
                 again.Disconnect();
                 // The 401 shows the logout reached the server. The first plug-in's session stays
@@ -101,6 +115,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("wrong", "5678")]
+        [InlineData("1234", "wrong")]
+        public void ConnectWithTwoLoginsGetsInWhenOnlyOneIsAccepted(string password, string secondaryPassword)
+        {
+            using (var standIn = new StandIn(Data))
+            {
+                var plugin = new BSPSAPB1SL();
+                plugin.Connect(TwoLoginRequest("localhost:" + standIn.Port, password, secondaryPassword));
+                // The session must work until Disconnect and be refused after it.
+                string session = SessionOf(plugin);
+                var sl = new ServiceLayerClient(standIn.Port);
+                sl.Send("Items", session: session);
+                plugin.Disconnect();
+                var refused = Assert.Throws<WebException>(() => sl.Send("Items", session: session));
+                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void ConnectWithTwoRefusedLoginsSaysBothWereAttempted()
+        {
+            using (var standIn = new StandIn(Data))
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => new BSPSAPB1SL().Connect(TwoLoginRequest("localhost:" + standIn.Port, "wrong", "wrong")));
+                Assert.Contains("with both provided logins", ex.Message);
+            }
+        }
+
         [Fact]
         public void ConnectWithAWrongPasswordFailsWithTheServiceLayerMessage()
         {
